A version map can hold another version map as the entry for a version, and including such a resource already goes through both levels. Reading its properties does not work. ResourcePath throws, complaining that no manager is set even though the outer map has one, and CompatibleVersions lists versions whose nested map has nothing for them. Property reads should follow nested maps to the concrete resource for the manager's version. Any entry that leads to no concrete resource, including maps that loop back on themselves, should be treated as if it were absent. Flat maps must behave as they do now.

The guard validateVersion checks three things on the outer map: that ResourceManager is assigned, that its TargetVersion is not null, and that VersionMaps contains that version. ResourcePath then reads VersionMaps[TargetVersion].ResourcePath. That is enough when the entry is a plain resource. When the entry is itself a VersionMappedClientResource, the read lands in the same getter on the inner object, which runs the same guard against its own ResourceManager. Nothing in these getters hands the outer manager down, so the inner guard probably meets null and throws.

The inclusion side is more generous. ClientResourceManager.IncludeScript takes a VersionMappedClientResource and calls IncludeScript again with VersionMaps[this.TargetVersion], so a nested map is presumably unwrapped by the next call, with the same version asked for at every level. The property reads should follow that rule, otherwise a resource can be included and yet not say where it points.

Take an outer map with an entry for version A that is an inner map, whose own entry for A is a resource with the path "a.js". With a manager targeting A on the outer map only, reading ResourcePath today passes the outer guard and then throws "ResourceManager must be set prior to reading properties." from the inner one. With the new code the walk goes from outer to inner to the plain resource, and the read returns "a.js".

CompatibleVersions has the quieter half of the problem. It copies every key of the outer map. Suppose the outer map has A pointing to a plain resource and B pointing to an inner map that only knows A. With the manager on A, today's list is A and B, although B leads nowhere. I want it to hold only A. So the getter walks the keys in their existing order and keeps those that reach a concrete resource, still returning a fresh read-only list.

One option is to assign the outer manager to the inner map before delegating. I don't like that: a property read would then change another object, and an inner map shared by two outer maps under different managers would keep whichever was read last. Passing the version along a private walk leaves every object untouched. It also lets CompatibleVersions ask about versions other than the current target, which the manager-based guard cannot do.

The walk needs an end. A map that contains itself, directly or through another map, would otherwise spin forever. I keep a list of the maps already passed and give up when the next one is among them. The comparison is by reference, because ClientResource may define its own equality, and an Equals that reads ResourcePath would be a poor thing to call in the middle of resolving one. Chains should be very short, so a linear search through a list is fine.

A dead end, a loop and a null entry all come back from the walk as null, and the guard turns that into the existing "There are no matching script versions" InvalidOperationException. That has two visible consequences. CompatibleVersions now throws when the target version has an entry that leads nowhere, where today it returns the keys; this matches what it already does for a missing entry. A null entry for the target version gives the same exception on ResourcePath instead of a null reference failure. An inner map that does have its own manager is now read with the outer manager's version, which agrees with how inclusion picks entries.

For flat maps nothing moves. The first entry found is not a VersionMappedClientResource, so the walk returns it at once and ResourcePath gives the same value as before. The order of the checks and their message texts stay, and every key with a real resource behind it stays in the list. The guard now returns what it resolved, so I rename it to fit, and since it is private no caller outside the class is affected. VersionMaps keeps its type and contents, so the lookup in IncludeScript still gets the direct entry.

Tests should pin down the "a.js" case with a manager on the outer map only, and the A and B case giving just A. I would add a three-level chain, a map holding itself that must throw InvalidOperationException rather than hang, and a target version whose nested map lacks it. A flat map with two versions, read before and after switching TargetVersion, guards the behaviour that existing users depend on.

@@ -1,7 +1,8 @@
 /*
  * Stands for different concrete resources per ResourceVersion; ClientResourceManager.IncludeScript
  * swaps it for the entry matching its TargetVersion, so it is never rendered itself. Its property
- * reads work only once a manager with a matching TargetVersion is assigned.
+ * reads work only once a manager with a matching TargetVersion is assigned. An entry may itself be
+ * a version map: only the outer map needs the manager, and each level is asked for the same version.
  */
 using System;
 using System.Web.UI;
@@ -16,17 +17,48 @@
     {
         /// <summary>
         /// Shared guard for property reads: it needs an assigned manager, a TargetVersion, and a
-        /// map entry for that version, and throws InvalidOperationException otherwise.
+        /// map entry leading to a concrete resource for that version, and throws
+        /// InvalidOperationException otherwise. Returns that concrete resource.
         /// </summary>
-        private void validateVersion()
+        private ClientResource resolveTargetResource()
         {
             if (this.ResourceManager == null)
                 throw new InvalidOperationException("ResourceManager must be set prior to reading properties.");
             if (this.ResourceManager.TargetVersion == null)
                 throw new InvalidOperationException("ResourceManager must have TargetVersion set prior to reading properties.");
 
-            if (!this.VersionMaps.ContainsKey(this.ResourceManager.TargetVersion))
+            ClientResource resource = this.findConcreteResource(this.ResourceManager.TargetVersion);
+            if (resource == null)
                 throw new InvalidOperationException(string.Format("There are no matching script versions for the Scripter's current version ({0})", this.ResourceManager.TargetVersion));
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Follows the entries for one version through any nested version maps. Returns null when
+        /// they lead to no concrete resource, or back to a map that was already visited.
+        /// </summary>
+        private ClientResource findConcreteResource(ResourceVersion version)
+        {
+            List<VersionMappedClientResource> visited = new List<VersionMappedClientResource>();
+            VersionMappedClientResource current = this;
+
+            while (current.VersionMaps.ContainsKey(version))
+            {
+                ClientResource mapped = current.VersionMaps[version];
+                VersionMappedClientResource nested = mapped as VersionMappedClientResource;
+                if (nested == null)
+                    return mapped;
+
+                // Compared by reference, so that no equality defined on resources gets involved.
+                visited.Add(current);
+                if (visited.Exists(map => object.ReferenceEquals(map, nested)))
+                    return null;
+
+                current = nested;
+            }
+
+            return null;
         }
 
         public VersionMappedClientResource()
@@ -38,22 +70,27 @@
         {
             get
             {
-                this.validateVersion();
+                this.resolveTargetResource();
 
-                // Returns a fresh read-only copy of the keys, so callers cannot add versions
-                // through it; versions change only through VersionMaps.
-                return new List<ResourceVersion>(this.VersionMaps.Keys).AsReadOnly();
+                // Returns a fresh read-only list of the keys that lead to a concrete resource, so
+                // callers cannot add versions through it; versions change only through VersionMaps.
+                List<ResourceVersion> versions = new List<ResourceVersion>();
+                foreach (ResourceVersion version in this.VersionMaps.Keys)
+                {
+                    if (this.findConcreteResource(version) != null)
+                        versions.Add(version);
+                }
+
+                return versions.AsReadOnly();
             }
         }
         public override string ResourcePath
         {
             get
             {
-                this.validateVersion();
-
-                // Delegates to the mapped resource for the manager's current version, so the value
+                // Delegates to the concrete resource for the manager's current version, so the value
                 // follows any change to TargetVersion.
-                return this.VersionMaps[this.ResourceManager.TargetVersion].ResourcePath;
+                return this.resolveTargetResource().ResourcePath;
             }
             set
             {
@@ -63,6 +100,7 @@
 
         /// <summary>
         /// Gets the ClientResources that would render for other versions of the client script.
+        /// An entry may be another VersionMappedClientResource, which is then asked for the same version.
         /// </summary>
         public ResourceVersionMapDictionary VersionMaps { get; private set; }
 
